When a decrypter can't work, its tooltip often hides the reason. If the input has no fluid with a known decrypt value, the effort line still reads like a real figure of zero. A decrypter with no input point says "Not Connected", as though a pipe would fix it. "Wrong Fluid" doesn't say which fluid is at fault when the row shows a different one. One listed fluid without a decrypt value stops the whole value table from being built. Each case should state its actual problem, and the table should still appear, with the data mistake reported to developers.

The decrypter tooltip has four places where something is wrong and the text either misleads or never appears. They share a cause: the code treats "I could not find this out" as an ordinary value, or assumes it can't happen. I want each place to say what it knows, and leave the text for working decrypters as it is.

The effort line matters most. The present code calls TryGetValue on decrypterNodeValues with the input point's staticItemType, ignores the returned bool, and reads fluidValue.value regardless. On a miss, fluidValue is just the default for its type. That is probably a struct, so the value comes out as 0 and an unsatisfied node reads "Would contribute 0 effort". A player can't tell that from a fluid that is really worth nothing. If the entry type turned out to be a class, the same read would throw, so checking the bool is right either way.

Take an input point whose staticItemType is None on an unsatisfied node. Today the label most likely reads "Would contribute 0 effort"; with the new lines it reads "Effort unknown: no fluid assigned to the input". If the static type is a real fluid that lacks an entry, the label names that fluid and says it has no decrypt value. If the static type has an entry worth 5 and there is no upgrade, the lookup succeeds, the reason stays null, and the text is still "Would contribute 5 effort", or "Contributing 5 effort" once the node is satisfied.

One tempting alternative is to fall back to the connected pipe's fluid when the static type gives nothing. The existing comment rules that out: the effort is deliberately keyed on the static type so that the preview does not depend on what is connected. Changing that would change the meaning of the number, not explain its absence. So I keep the key and carry a reason string beside the effort. I let the reason win even when the node is satisfied, because "Contributing 0 effort" on a working node would be just as misleading.

The second case is a node with no input point at all. By its own comment, the present code leaves the row on its placeholder and the effort at 0. The placeholder message is "Not Connected", which invites the player to run a pipe to something that does not exist. An else branch for the missing point now sets the row to "No Input Point", marks it incorrect, and gives the effort label the matching reason. This is probably a prop setup mistake and not something a player causes in normal play, but then an accurate tooltip is the quickest way to spot it.

That makes two comments untrue. The one in createTooltips says the placeholder lasts until an input point is found, and the one above the search says the row keeps its placeholder. Both need rewording: the placeholder now only lasts until the first refresh, and a missing point is stated in both the row and the label.

The third case is "Wrong Fluid". The message is chosen from the pipe's fluid, connectionFluidType, but the row has its own fluid variable, and the two can differ. When they do, the row names one fluid while the complaint is about another. I append the pipe's fluid in parentheses only when the two differ. When they are equal the row already identifies the culprit, so the bare "Wrong Fluid" stays and the name isn't repeated. The name comes from formatting the identifier directly, which may be less polished than a display name but is unambiguous.

The fourth case is the value table. BuildFluidListTooltip uses the indexer on decrypterNodeValues, so one type in decrypterNodeFluidTypes without an entry throws and no table is returned. The connection point body builds its own table through the same method, so the failure would reach that tooltip too. With a lookup that can fail, the affected row shows "No Value" and the other rows show their numbers as before.

Skipping the bad row would be shorter, but the connection point body also refreshes its table through UpdateFluidListTooltip, and highlighting probably relies on rows lining up with the fluid list by position. Dropping one would shift every later highlight, so the row stays. I also don't want to turn a loud data mistake into a quiet one, so the miss goes to Debug.LogError with the fluid and both table names. The summary comment has to stop promising that every type needs an entry and describe this instead.

A test should pin down the effort label for a known static type, for None and for a type without an entry, with both satisfied and unsatisfied nodes for the known type. It should cover the row and label when no input point exists, and "Wrong Fluid" with matching and differing fluids. For the table, a missing entry should leave the row count equal to the length of the fluid list and log one error per build. An entry that really is worth 0 should still read as zero effort, since that is a known figure.

@@ -52,7 +52,7 @@
         fluidHeaderLabel.AddToClassList("tooltip-section-header");
         _propTooltip.Add(fluidHeaderLabel);
 
-        // Placeholder row that reads as not connected until updateTooltips finds an input point.
+        // Placeholder row that reads as not connected until the first updateTooltips call fills it.
         // The omni class is the key that updateTooltips uses to query it.
         var decryptFluid = new ConnectionPointStatusElement();
         decryptFluid.AddToClassList("tooltip-input-item");
@@ -127,8 +127,10 @@
         // Connection Point Status
 
         ConnectionPoint* inputPoint = null;
-        // Takes the first Input point of node 0. If there is none, the row keeps its placeholder
-        // and the effort stays 0.
+        // Player-facing reason why the effort cannot be worked out; null means the effort is known.
+        string effortProblem = null;
+        // Takes the first Input point of node 0. If there is none, the input row and the effort
+        // label both say so.
         for (int i = 0; i < node->connectionPointCount; i++)
         {
             ConnectionPoint* testPoint = PiperMain.p.game.world.get(node->getConnectionPoint(i));
@@ -177,7 +179,11 @@
             }
             else if (Constants.decrypterNodeValues.ContainsKey(connectionFluidType) == false)
             {
-                decryptFluid.msg = "Wrong Fluid";
+                // The row can show the point's own fluid instead of the pipe's, so name the
+                // offending fluid whenever the two differ.
+                decryptFluid.msg = fluid == connectionFluidType
+                    ? "Wrong Fluid"
+                    : $"Wrong Fluid ({connectionFluidType})";
                 decryptFluid.SetCorrectness(false);
             }
             else
@@ -188,10 +194,21 @@
 
             // Decrypt Effort from Fluid previewing
             // Grab effort independent of current connection
-            Constants.decrypterNodeValues.TryGetValue(inputPoint->staticItemType, out var fluidValue);
             // Effort is keyed on the point's static type rather than the pipe's fluid, so the
             // preview does not depend on what is currently connected.
-            effort = fluidValue.value;
+            FluidPrototypeId effortFluid = inputPoint->staticItemType;
+            if (Constants.decrypterNodeValues.TryGetValue(effortFluid, out var fluidValue))
+            {
+                effort = fluidValue.value;
+            }
+            else if (effortFluid == FluidPrototypeId.None)
+            {
+                effortProblem = "no fluid assigned to the input";
+            }
+            else
+            {
+                effortProblem = $"{effortFluid} has no decrypt value";
+            }
 
             
             // Check for upgrades
@@ -203,10 +220,21 @@
 
             UpdateFluidListTooltip(_fluidListTooltip, inputPoint);
         }
-
-
-        // A satisfied node shows the effort as current; any other node shows it as a preview.
-        _propTooltip.Q<Label>("effort").text = solved ? $"Contributing {effort} effort" : $"Would contribute {effort} effort";
+        else
+        {
+            decryptFluid.msg = "No Input Point";
+            decryptFluid.SetCorrectness(false);
+            effortProblem = "no input point";
+        }
+
+
+        // An unknown effort shows its reason instead of a misleading 0. Otherwise a satisfied node
+        // shows the effort as current; any other node shows it as a preview.
+        var effortLabel = _propTooltip.Q<Label>("effort");
+        if (effortProblem != null)
+            effortLabel.text = $"Effort unknown: {effortProblem}";
+        else
+            effortLabel.text = solved ? $"Contributing {effort} effort" : $"Would contribute {effort} effort";
 
 
 
@@ -225,8 +253,9 @@
 
     /// <summary>
     /// Builds a standalone table: a header row, then one neutral row per entry of
-    /// Constants.decrypterNodeFluidTypes showing that fluid's value. The value lookup uses the
-    /// indexer, so every listed type needs an entry in decrypterNodeValues.
+    /// Constants.decrypterNodeFluidTypes showing that fluid's value. A listed type without an entry
+    /// in decrypterNodeValues is logged as an error and still gets its row, marked "No Value", so
+    /// that rows keep matching the list by position.
     /// </summary>
     public static TooltipElement BuildFluidListTooltip()
     {
@@ -259,13 +288,19 @@
         // Pre-allocated fluid types and values
         foreach (var fluidType in Constants.decrypterNodeFluidTypes)
         {
-            int fluidValue = Constants.decrypterNodeValues[fluidType].value;
-
             var fluid = new ConnectionPointStatusElement();
             fluid.AddToClassList("tooltip-fluid-item");
             fluid.direction = "";
             fluid.SetFluid(fluidType);
-            fluid.msg = $"{fluidValue}";
+            if (Constants.decrypterNodeValues.TryGetValue(fluidType, out var fluidValue))
+            {
+                fluid.msg = $"{fluidValue.value}";
+            }
+            else
+            {
+                fluid.msg = "No Value";
+                Debug.LogError($"Decrypter fluid {fluidType} is listed in decrypterNodeFluidTypes but has no entry in decrypterNodeValues");
+            }
             fluid.SetNeutral();
 
             tooltip.Add(fluid);
